The star-upgrade page has no proper state for an item that cannot go any higher. Opening it for a five-star item looks up a sixth star that is unlikely to exist, leaving the page half drawn, and the button's own check lets star five through. An item capped by its quality still gets a next-star preview and a cost. The last successful upgrade closes the page before the player sees the result.

Show such items with their current attributes and the reason, hide the preview and materials, refuse the button with that reason, and keep the page open after the final upgrade.

The page is written on the assumption that there is always a next star. ShowAll takes the last character of the equip code, adds one, and goes straight to gameManager.equipDic with the result to fill the right-hand attributes. Nothing there asks whether that next code exists or whether the item is allowed to reach it. The stone cost is then read from UpgradeStar.QHS with the current star, again without asking.

The rules about the limit do exist, but in two other places, and they disagree. The handler for the server reply treats a reached star of 5 as the end. OnClickUpStar refuses only when the star is greater than 5. The quality rule, star at or above equipQuality + 1, appears in both. So the page draws with no rule, the button applies one, and the reply applies another.

Take a quality-5 item with code 2_1_5. Today ShowAll builds 2_1_6 and indexes equipDic with it; the table probably has no such entry, so the lookup throws. The left side is drawn by then, but the right side and the cost are not, and QHSneedNum is still 0 on a fresh page. If the player presses the button, 5 > 5 is false and 5 >= 6 is false, so with a spare copy and a stone entry in the bag the request for a sixth star is posted.

Under the new lines the same code gets EQUIP_FIVESTAR as its limit text before anything is drawn. Only picture slot 0 is filled, the later slots and the material area are hidden, and the first right-hand row carries the reason. The sixth-star code is never used as an index, QHS is not read, and pressing the button shows the same text without posting.

The second case is a quality-3 item at star 4. Today the page previews star 5 and prints a cost read at QHS[1, 3], and only the button tells the player, through STARBIGQ, that none of it is available, since 4 >= 4. With the change that item opens in the finished view with STARBIGQ as the reason. An offer the page is bound to refuse is worse than no offer.

I want one decision, made once per draw, and everything else reading it. GetUpLimit returns the text to show, or null when the item can still go up, and ShowAll keeps that in upLimit. Returning the text rather than a bool means the popup and the right-hand row cannot drift apart. The order is star first, then quality, then whether the next code exists, which matches the order the reply handler uses for its first two rules.

A smaller remedy would be to change the button's comparison to >= 5 and wrap the equipDic lookup in a ContainsKey check. That stops the exception and the stray request, but it leaves a preview badge one star too high, an empty right column and a cost line for an upgrade that is not on offer. It would also add a third copy of the limit rule. Refusing to open the page from the equipment side is another option, but it hides the item's attributes and puts this page's rule in someone else's code.

The last upgrade deserves the same view. Today, when a quality-3 item goes from star 3 to star 4, the reply handler sets isAfterUpStar, shows STARBIGQ and calls OnClose, so the redraw that plays the power-up effect never happens. After the change it calls ShowAll with the reached code, which draws the new attributes and plays the effect, and then shows the same popup. The player leaves through OnClose as usual, which reopens the equipment page with the stored hero, type and quality.

I keep the existing fallback there: if the reached code is not in equipDic, the page still closes, because there is nothing to draw. That check now comes before the limit is worked out, since GetUpLimit reads the quality from the entry of the code it is given. The handler used to read quality from the old code, whereas now it comes from the reached one. The two are probably equal, as only the last character differs, but that is worth a look in the equipment table.

Hiding things brings a duty to show them again, because the same component may be used for a different item later. ShowUpParts therefore sets both states on every draw instead of only switching things off. It has to run before the pictures are created: a head placed under an inactive slot would not be woken in time, and ShowHead may rely on that. That is why the call sits right after the limit is known.

The material part moves into ShowUpCost, which runs only when an upgrade is possible. It creates the stone picture, reads QHS[quality - 2, star - 1] once for both the label and QHSneedNum, and sets the item name and the five star icons. For a quality-3 item at star 2 it still reads QHS[1, 1] and still lights two icons. In the finished view ShowUpLimit puts QHSneedNum back to 0, so no cost from an earlier item is left behind.

Two messages change in ways a player can notice. A star-5 item whose quality is 4 or lower is answered by the button with STARBIGQ today, because 5 > 5 fails first; it now gets EQUIP_FIVESTAR, which is the truer reason. An item below both caps but with no entry for the next star gets a new short text, since neither existing one describes it. The equipment page's call to ShowAll keeps its four arguments, and the posted data is unchanged.

I leave quality 1 alone. Its row index in QHS would be -1, which fails today and still would, and whether such items can ever reach this page has to be checked on the equipment side. I also do not hide the upgrade button, because the component has no field for it; the refusal covers that. The reason text in the first right-hand row needs a look in the prefab, as the label was probably sized for an attribute name.

A test should pin the boundaries. Star 4 at quality 5, with a star-5 entry, is still upgradable, and star 5 is not. Star 3 at quality 3 is upgradable when its next entry exists, and star 4 is not. Drawing a finished item and then an upgradable one on the same component must bring the later slots, the cost and the star icons back. A reply that takes an item to its cap must leave the page open on the reached code with one popup, and pressing the button then must post nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows the star-upgrade page for one equipped item and submits the upgrade. ShowAll reads the
  * star level from the last character of the equip code. It then fills owned counts, current and
- * next-star attributes, stone cost and star icons, and stores the hero, code and type.
- * OnClickUpStar repeats the star, quality, item and stone checks locally, then posts the request.
- * equipUpStarFromWWW applies the returned data and then either redraws for the next code or
- * returns to the equipment page through OnClose. ShowAll must run first, because the other methods
- * read the fields it stores.
+ * next-star attributes, stone cost and star icons, and stores the hero, code and type. An item
+ * that cannot go higher gets a finished view instead: its current attributes and the reason, with
+ * the next-star and material parts hidden. OnClickUpStar checks that limit, the owned item and the
+ * stones locally, then posts the request. equipUpStarFromWWW applies the returned data and redraws
+ * for the reached code, also when that was the last possible star. ShowAll must run first, because
+ * the other methods read the fields it stores.
  */
 using System;
 using LitJson;
@@ -42,6 +43,15 @@
 	private GameObject effectObj;
 	//需要多少个强化石
 	private int QHSneedNum = 0;
+	//最高星级
+	private const int MAX_STAR = 5;
+	//没有下一星级数据时的提示
+	private const string NO_NEXT_STAR = "该装备暂时无法继续升星";
+	/// <summary>
+	/// Why the shown item cannot go one star higher, as the text for the player. It is null while
+	/// the item can still be upgraded. Set by ShowAll.
+	/// </summary>
+	private string upLimit;
 
 	//是否为升品之后的页面
 	private bool isAfterUpStar = false;
@@ -68,7 +78,11 @@
 		//装备枚举值
 		this.equipType = type;
 		//装备编号的最后一位 就是星级
-		this.starLevel = int.Parse(equipCode.Substring( equipCode.Length - 1));
+		this.starLevel = GetStarLevel(equipCode);
+		//不能继续升星的原因，可以升星时为null
+		this.upLimit = GetUpLimit(equipCode);
+		// Runs before any picture is created, so that no head is placed under an inactive slot.
+		ShowUpParts(upLimit == null);
 		//已有物品
 		if (gameManager.dataManager.playerEquips.ContainsKey(equipCode))
 		{
@@ -92,7 +106,9 @@
         // don't stay visible; the loops below re-enable one row per attribute.
         RemoveAll();
         //左侧装备  
-		for (int i = 0; i < equipPictures.Length; i++)
+		// A finished item has no next star to compare with, so only slot 0 is filled for it.
+		int pictureNum = upLimit == null ? equipPictures.Length : 1;
+		for (int i = 0; i < pictureNum; i++)
          {
              GameObject obj = Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
              MyUtil.initOneObject(obj, equipPictures[i].gameObject);
@@ -109,11 +125,6 @@
             }
          }
 
-        //下方升阶石
-        GameObject stoneObj = Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
-        MyUtil.initOneObject(stoneObj, propPicture);
-        AllHeadWidget stoneWidget = stoneObj.GetComponent<AllHeadWidget>();
-        stoneWidget.ShowHead("dj_qhs", ItemPictureWidget.HeadPictureShowType.Prop, ItemPictureWidget.HeadNumType.None);
         //左侧信息
         for (int i = 0; i < gameManager.equipDic[equipCode].heroAttributes.Length; i++)
 	    {
@@ -122,35 +133,22 @@
             leftEquipInfo[i].transform.GetChild(0).GetComponent<UILabel>().text = " +"+gameManager.equipDic[equipCode].intValues[i];
             
 	    }
-        //新装备
-        string newEquipCode = equipCode.Substring(0, equipCode.Length - 1) + (int.Parse(equipCode.Substring(equipCode.Length - 1)) + 1);
-        //右侧信息
-        for (int i = 0; i < gameManager.equipDic[newEquipCode].heroAttributes.Length; i++)
-        {
-            rightEquipInfo[i].gameObject.SetActive(true);
-            rightEquipInfo[i].text = ShowEquipInfoName.ShowName(gameManager.equipDic[newEquipCode].heroAttributes[i]);
-            rightEquipInfo[i].transform.GetChild(0).GetComponent<UILabel>().text = " +" + gameManager.equipDic[newEquipCode].intValues[i];
-        }
-
-        //需求升阶石
-        int eqQ = gameManager.equipDic[equipCode].equipQuality; 
-        // The stone cost is read at row quality − 2 and column star − 1, so quality 3 at star 2
-        // reads QHS[1, 1]. The same value is kept in QHSneedNum for the stone check in
-        // OnClickUpStar.
-        needQHSNumber.text = "[5e0000]强化石[-]   X" + UpgradeStar.QHS[eqQ - 2, starLevel -1];
-        QHSneedNum = UpgradeStar.QHS[eqQ - 2, starLevel - 1];
-        //升阶所需材料
-        needEquip.transform.FindChild("needNum").GetComponent<UILabel>().text = "[5e0000]" + gameManager.equipDic[equipCode].equipName + "[-]   X1";
-        //设置星级所需材料星级
-        int star = int.Parse(equipCode.Substring(equipCode.Length - 1));
-        // Five star icons: the first star of them get the filled sprite and the rest the empty
-        // one, so star 3 shows three filled and two empty.
-        for (int i = 0; i < 5; i++)
-        {
-            if(star > i)
-                needEquipStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "m0_xing1";
-            else
-                needEquipStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "m0_xing2";
+        if (upLimit == null)
+        {
+            //新装备
+            string newEquipCode = GetCodeAtStar(equipCode, starLevel + 1);
+            //右侧信息
+            for (int i = 0; i < gameManager.equipDic[newEquipCode].heroAttributes.Length; i++)
+            {
+                rightEquipInfo[i].gameObject.SetActive(true);
+                rightEquipInfo[i].text = ShowEquipInfoName.ShowName(gameManager.equipDic[newEquipCode].heroAttributes[i]);
+                rightEquipInfo[i].transform.GetChild(0).GetComponent<UILabel>().text = " +" + gameManager.equipDic[newEquipCode].intValues[i];
+            }
+            ShowUpCost(equipCode);
+        }
+        else
+        {
+            ShowUpLimit();
         }
 
 		//升品特效
@@ -177,6 +175,58 @@
         }
     }
 	
+	//显示或隐藏下一星级和材料区域
+	private void ShowUpParts(bool show)
+	{
+		// Slot 0 is the item itself and always stays; the later slots belong to the upgrade.
+		for (int i = 1; i < equipPictures.Length; i++)
+		{
+			equipPictures[i].SetActive(show);
+		}
+		propPicture.SetActive(show);
+		needQHSNumber.gameObject.SetActive(show);
+		needEquip.SetActive(show);
+		needEquipStar.SetActive(show);
+	}
+
+	//升阶所需的升阶石和装备
+	private void ShowUpCost(string equipCode)
+	{
+		//下方升阶石
+		GameObject stoneObj = Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
+		MyUtil.initOneObject(stoneObj, propPicture);
+		AllHeadWidget stoneWidget = stoneObj.GetComponent<AllHeadWidget>();
+		stoneWidget.ShowHead("dj_qhs", ItemPictureWidget.HeadPictureShowType.Prop, ItemPictureWidget.HeadNumType.None);
+		//需求升阶石
+		int eqQ = gameManager.equipDic[equipCode].equipQuality;
+		// The stone cost is read at row quality − 2 and column star − 1, so quality 3 at star 2
+		// reads QHS[1, 1]. It is kept for the stone check in OnClickUpStar.
+		QHSneedNum = UpgradeStar.QHS[eqQ - 2, starLevel - 1];
+		needQHSNumber.text = "[5e0000]强化石[-]   X" + QHSneedNum;
+		//升阶所需材料
+		needEquip.transform.FindChild("needNum").GetComponent<UILabel>().text = "[5e0000]" + gameManager.equipDic[equipCode].equipName + "[-]   X1";
+		//设置星级所需材料星级
+		// One icon per possible star: the first starLevel of them get the filled sprite and the
+		// rest the empty one, so star 3 shows three filled and two empty.
+		for (int i = 0; i < MAX_STAR; i++)
+		{
+			if(starLevel > i)
+				needEquipStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "m0_xing1";
+			else
+				needEquipStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = "m0_xing2";
+		}
+	}
+
+	//不能继续升星时，右侧第一行显示原因
+	private void ShowUpLimit()
+	{
+		QHSneedNum = 0;
+		rightEquipInfo[0].gameObject.SetActive(true);
+		rightEquipInfo[0].text = upLimit;
+		// The child label normally holds the attribute value, so an old number is cleared.
+		rightEquipInfo[0].transform.GetChild(0).GetComponent<UILabel>().text = "";
+	}
+
 	public void OnClose(){
 		// Reopens the equipment page for the hero, type and quality stored by ShowAll.
 		GameObject obj = gameManager.uiController.showForthLayerPage("equipChange_3_2_2");
@@ -193,24 +243,18 @@
         update.UpdateData(returnData.data);
 
         isAfterUpStar = true;
-        string newEquipCode = equipCode1.Substring(0, equipCode1.Length - 1) + (starLevel + 1) + "";
-        // Upgrading ends after reaching star 5, or a star above quality + 1. For example, a
-        // quality-3 item reaching star 4 gives 4 >= 4, so STARBIGQ is shown and the page closes. A
-        // next code that is missing from equipDic also closes the page.
-        if (starLevel + 1 >= 5)
-        {
-            UpError(WarningInterface.EQUIP_FIVESTAR);
+        string newEquipCode = GetCodeAtStar(equipCode1, starLevel + 1);
+        // Without data for the reached code there is nothing to draw, so the page closes.
+        if (!gameManager.equipDic.ContainsKey(newEquipCode))
+        {
             OnClose();
-        }
-        else if (starLevel + 1 >= gameManager.equipDic[equipCode1].equipQuality + 1)
-        {
-            UpError(WarningInterface.STARBIGQ);
-            OnClose();
-        }
-        else if (gameManager.equipDic.ContainsKey(newEquipCode))
-            ShowAll(newEquipCode, heroCode1,equipType,currQuality);
-        else
-            OnClose();
+            return;
+        }
+        // The page stays open after the last possible star too, so the player sees the result. For
+        // example, a quality-3 item reaching star 4 is redrawn as finished and STARBIGQ is shown.
+        ShowAll(newEquipCode, heroCode1,equipType,currQuality);
+        if (upLimit != null)
+            UpError(upLimit);
 	}
 
 	//点击页面的"升阶"按钮
@@ -218,16 +262,11 @@
 	{
 		//先进行本地判断
 
-        starLevel = int.Parse(equipCode1.Substring(equipCode1.Length - 1));
-        // The checks run in order and stop at the first failure: star above 5, star at or above
-        // quality + 1, no copy of this item owned, or fewer stones than QHSneedNum.
-        if (starLevel > 5)//最大星级
-        {
-            UpError(WarningInterface.EQUIP_FIVESTAR);
-        }
-        else if (starLevel >= gameManager.equipDic[equipCode1].equipQuality + 1)//根据品阶来升阶
-        {
-            UpError(WarningInterface.STARBIGQ);
+        // The checks run in order and stop at the first failure: the limit found by ShowAll, no
+        // copy of this item owned, or fewer stones than QHSneedNum.
+        if (upLimit != null)//最大星级或品阶限制
+        {
+            UpError(upLimit);
         }
         else if (!gameManager.dataManager.playerEquips.ContainsKey(equipCode1) || gameManager.dataManager.playerEquips[equipCode1].num == 0)//装备数量
         {
@@ -255,6 +294,34 @@
 
 	}
 
+	//装备编号的最后一位 就是星级
+	private int GetStarLevel(string equipCode)
+	{
+		return int.Parse(equipCode.Substring(equipCode.Length - 1));
+	}
+
+	//同一装备在指定星级的编号
+	private string GetCodeAtStar(string equipCode, int star)
+	{
+		return equipCode.Substring(0, equipCode.Length - 1) + star;
+	}
+
+	/// <summary>
+	/// Returns the reason why this item cannot go one star higher, or null if it can. The star
+	/// cap comes first, then the quality cap (quality 3 ends at star 4), then missing data.
+	/// </summary>
+	private string GetUpLimit(string equipCode)
+	{
+		int star = GetStarLevel(equipCode);
+		if (star >= MAX_STAR)//最大星级
+			return WarningInterface.EQUIP_FIVESTAR;
+		if (star >= gameManager.equipDic[equipCode].equipQuality + 1)//根据品阶来升阶
+			return WarningInterface.STARBIGQ;
+		if (!gameManager.equipDic.ContainsKey(GetCodeAtStar(equipCode, star + 1)))
+			return NO_NEXT_STAR;
+		return null;
+	}
+
 	//错误信息弹出
     public void UpError(string str)
     {
